The guild creation form can hold a logo name that is not a real one: names keep stray whitespace when the logo list has Windows line endings, and a blank or unlisted logo is never replaced by the default. The form should always carry a clean name from the list.

Logos splits the text of Data/GuildLogos on '\n' alone and drops only entries of length zero. If the file is saved with Windows line endings, every name keeps a trailing '\r', and a blank line becomes an entry of its own. Init then sets a default only when guildLogo.Logo is null, so an empty string or a name missing from the list stays in the form. Such a value probably ends up in the created guild and probably matches no image. Whether the shipped resource has '\r' in it still has to be checked, but the parsing depends on how somebody's editor saves a text file.

Take the text "a\r\n\r\nb\r\n". Today it gives three entries, "a\r", "\r" and "b\r", and a null logo defaults to "a\r". With each line trimmed and empty results skipped, it gives "a" and "b", and the default is "a". The plain "a\nb\n" still gives a, b. Adding '\r' to the split characters would handle line endings, but a line of spaces or a name with a trailing space would still get through, so I trim before testing for emptiness.

For the default, I ask whether the list contains the current logo instead of whether it is null. Contains accepts null, so the first-time case still works, and a listed pick survives a later Init. With the list a, b, a current logo of "" stays "" today and becomes "a" afterwards; "b" stays "b". Checking only for null or empty would leave an old "a\r" in place. HeroesGuildScreen calls Init with no arguments and needs no change.

The list is now read on every Init, which is one small text resource. The resource must hold at least one logo: a completely blank one now fails at index 0 whenever Init runs, where an already chosen logo used to avoid that lookup. I accept that, since the form has nothing to offer then. Tests should pin down the mixed line endings, a line of spaces, and Init with a null, empty, unlisted and listed logo. If guilds were already saved with a '\r' in the logo, they are untouched by this and need a separate look.

@@ -52,17 +52,26 @@
 		viewRequestButton.gameObject.SetActive(invitations > 0 || loginData.playerData.PendingJoinGuildRequest != null);
 		pendingInvitationsNotificationContainer.SetActive(invitations > 0);
 		pendingInvitationsNotificationText.Text = invitations.ToString();
-		// The first logo becomes the default only when none is chosen yet, so a player's pick
-		// survives a later Init.
-		if (guildLogo.Logo == null)
-			guildLogo.SetLogo(Logos()[0]);
+		// The first logo becomes the default unless the form already has one from the list, so a
+		// player's pick survives a later Init, while an empty or unlisted logo is replaced.
+		List<string> logos = Logos();
+		if (!logos.Contains(guildLogo.Logo))
+			guildLogo.SetLogo(logos[0]);
 	}
 	
 	private static List<string> Logos()
 	{
-		// The resource is loaded and split again on every call, one logo per line with empty lines
-		// dropped: "a\nb\n" gives the list a, b.
-		return new List<string>(((TextAsset)Resources.Load("Data/GuildLogos")).text.Split(new[] { '\n' }, System.StringSplitOptions.RemoveEmptyEntries));
+		// The resource is loaded and split again on every call, one logo per line. Spaces and the
+		// '\r' of Windows line endings are cut from each name, and blank lines are dropped:
+		// "a\r\n\r\nb\r\n" gives the list a, b.
+		List<string> logos = new List<string>();
+		foreach (string line in ((TextAsset)Resources.Load("Data/GuildLogos")).text.Split('\n'))
+		{
+			string logo = line.Trim();
+			if (logo != "")
+				logos.Add(logo);
+		}
+		return logos;
 	}
 	
 	private void OnSelectLogoClick(GUI3DOnReleaseEvent evt)
